Importing an RXL file stops outright when an alignment has no Name element. Both profile-view and linestring creation read that element with a lookup that throws when it is absent, so the user gets a bare sequence error instead of an imported alignment. A blank or whitespace-only name does not fail, but it yields a nameless-looking alignment. Unnamed alignments should import under a sensible default name. That name should follow the same "Name", "Name1", "Name2" uniqueness rule as named ones, and importers should be able to change the default. Files that do name their alignments must import exactly as they do now.

Both `CreateProfileView` and `CreateLinestring` build the object's name the same way. Each finds the first child of `root` whose local name is "Name", takes its `Value`, and then loops through `CanUseThisHorizontalAlignmentName`, appending 1, 2, 3 and so on until the name is free. The lookup ends in `First()`, which throws `InvalidOperationException` when there is no such child. The comment in `CreateProfileView` says this outright: a Name element is required. The loop also repeats the same `Where(...).First()` query on every iteration to rebuild the base name.

That requirement is the gap. An alignment with no Name element is still a well-defined alignment, and the rest of the import has no reason to depend on its label. Today the exception escapes from the middle of object creation. At that point `m_ProfileView` or `m_Linestring` has already been added to the world container, so the project probably also keeps an unnamed object from the failed attempt. A blank or whitespace-only Name is accepted as it stands, so the alignment carries a name the user cannot see in a list.

Here is what I want. When the Name element is missing, or its value is empty or only whitespace, the importer uses a default base name, "Alignment", and then applies the unchanged uniqueness loop. The default is exposed as a settable property next to `Rank`, so an importer subclass or the code that drives the plugins can choose something more fitting. The constructor already sets `Rank` to a default, and it sets this property the same way.

The obvious minimal fix would be to swap `First()` for `FirstOrDefault()` in four places and add a null check in each method. That keeps the duplication, and the two copies already differ in small ways: one writes `int i=0`, the other `int i = 0`, and the comments differ. I would rather move the name resolution and the suffix loop into one private helper that both methods call. Then the fallback rule lives in one place, and the rule "linestring and profile view names are checked against each other" cannot drift between the two. The helper also computes the base name once, instead of re-querying the XML on every pass of the loop.

I am deliberately not trimming names that do have visible text. A Name of " Main " stays " Main ", just as it imports today. Trimming would change how existing files are named, and nothing here asks for that. Whitespace matters in only one way: a value that is entirely whitespace counts as missing. I test for that with `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so the check does not depend on a newer framework version than the rest of the file needs.

The property can be set to null or blank by a caller. Using a blank default would just recreate the problem, so the helper falls back to a private constant holding "Alignment" in that case. The constructor initialises the property from the same constant, so the literal appears only once. I prefer this to throwing from the setter. A bad default should not abort an import that might never even need it.

Here are two worked examples. Take a `root` with a Name of "Main" in an empty project. Today the loop sees no clash and the object is named "Main". With the change, the base name is still "Main", the helper sees no clash, and it returns "Main", so nothing changes. Now take a `root` with no Name element. Today `First()` throws before any name is assigned. With the change, the base name is "Alignment". If nothing else uses that name, it is taken as is; if an "Alignment" already exists in any casing, the result is "Alignment1".

The interaction between the two creators is worth tracing, because the horizontal alignment importer calls `CreateLinestring` first and `CreateProfileView` second for the same element. For a named element "Main", the linestring probably becomes "Main". The profile view's check then finds that linestring and the view becomes "Main1", because the two kinds share one case-insensitive namespace. An unnamed element now behaves the same way: the linestring gets "Alignment" and the profile view gets "Alignment1". That is consistent, and it keeps the existing relationship between the pair.

There is one subtlety I keep. The new object is added to the world before its name is chosen, so the check iterates over the object itself, whose initial name I do not control. That ordering is unchanged, because the helper is called after `Add`, exactly where the old loop ran. The comment about it stays true, and only its "below" needs to point at the helper. The `TryAddRelatedObject` call that follows is untouched, so the raw data block records the serial number as before.

Several other things are unaffected: `Execute`, the `RoadScaleFactor` check, `ParseDouble`, progress reporting and report messages. No caller signature changes. `CreateProfileView` and `CreateLinestring` remain `internal virtual` with the same parameters, and the new property is purely additive, so plugin classes built on this base compile as they are. I considered adding a report message when the default is used. That needs a new localised string, and the messages here all come from `StringTable`, so I leave that for a separate change rather than hard-coding English text.

Several comments have to follow the code. The one in `CreateProfileView` that says a Name element is required becomes false, so it gets rewritten to describe the fallback. The description of the suffix numbering moves onto the helper, where the loop now lives. The linestring comment saying the same naming rule as `CreateProfileView` applies remains accurate, because both now call the same code.

A test should pin down five cases. An element without Name yields "Alignment". An element whose Name is "   " yields "Alignment". Two unnamed elements imported into one project give "Alignment" and "Alignment2" for the linestrings, with the profile views taking "Alignment1" and "Alignment3". Setting the default to "Road" before import yields "Road". Setting it to an empty string still yields "Alignment". Finally, a named element such as "Main" must still produce exactly "Main" and "Main1", as today, so existing files import unchanged.

@@ -30,6 +30,11 @@
         internal RXLmporter.RxlImportSettings m_Settings;
         internal ImportInformation m_ImportInformation;
 
+        /// <summary>
+        /// The base name used when an alignment element has no usable Name.
+        /// </summary>
+        private const string DefaultAlignmentName = "Alignment";
+
         public event ProgressEventHandler Progress;
 
         public RXLEntityImporter()
@@ -37,6 +42,8 @@
             // This is the default rank. Importers that set a lower value run before those that
             // keep it.
             Rank = 100000;
+            // Used in place of the Name element when an alignment has none or a blank one.
+            DefaultName = DefaultAlignmentName;
         }
 
         /// <summary>
@@ -60,6 +67,13 @@
         /// If two plugins have the same rank, it is recommended to use alphabetical order to keep the plugins in a stable order.
         /// </summary>
         public int Rank { get; set; }
+
+        /// <summary>
+        /// Gets or sets the base name given to a profile view or linestring whose RXL element has
+        /// no Name child, or only an empty or whitespace Name. A null or blank value falls back to
+        /// "Alignment". The usual numeric suffixes are still added to keep names unique.
+        /// </summary>
+        public string DefaultName { get; set; }
 
         /// <summary>
         /// Counts the number of entities handled by this plugin in the RXL file.
@@ -147,21 +161,12 @@
         {            
             if(m_ProfileView == null)
             {
-                // The view is added to the world before its name is chosen, so the name check
-                // below already iterates over it.
+                // The view is added to the world before its name is chosen, so the name check in
+                // GetUniqueHorizontalAlignmentName already iterates over it.
                 m_ProfileView = (ProfileView)iProject.GetMemberContainer(MandatoryContainers.World).Add(typeof(ProfileView).GUID);
-                string strName = 
-                    (root.Elements().Where(t => t.Name.LocalName == "Name").First()).Value;
-                // Suffixes count up from 1 until a free name is found: "Main", then "Main1",
-                // "Main2", and so on. A Name element is required, because First throws when it is
-                // absent.
-                int i=0;
-                while (!CanUseThisHorizontalAlignmentName(strName, iProject))
-                {
-                    i++;
-                    strName = (root.Elements().Where(t => t.Name.LocalName == "Name").First()).Value + i.ToString();
-                }
-                m_ProfileView.HorizontalAlignment.Name = strName;
+                // A missing or blank Name element no longer stops the import; DefaultName is
+                // used instead.
+                m_ProfileView.HorizontalAlignment.Name = GetUniqueHorizontalAlignmentName(root, iProject);
                 this.TryAddRelatedObject(rawDataBlock, m_ProfileView.SerialNumber);
             }
         }
@@ -180,15 +185,7 @@
                 // names are checked against each other.
                 m_Linestring = (Linestring)iProject.GetMemberContainer(MandatoryContainers.World).Add(typeof(Linestring).GUID);
                 
-                string strName =
-                    (root.Elements().Where(t => t.Name.LocalName == "Name").First()).Value;
-                int i = 0;
-                while (!CanUseThisHorizontalAlignmentName(strName, iProject))
-                {
-                    i++;
-                    strName = (root.Elements().Where(t => t.Name.LocalName == "Name").First()).Value + i.ToString();
-                }
-                m_Linestring.Name = strName;
+                m_Linestring.Name = GetUniqueHorizontalAlignmentName(root, iProject);
                 this.TryAddRelatedObject(rawDataBlock, m_Linestring.SerialNumber);
             }
         }
@@ -269,5 +266,34 @@
             if (!rdb.RelatedObjects.Contains(sn))
                 rdb.RelatedObjects.Add(sn);
         }
+
+        /// <summary>
+        /// Builds a name for a new profile view or linestring that is not already in use.
+        /// </summary>
+        /// <param name="root">The xml element whose Name child supplies the base name.</param>
+        /// <param name="iProject">The project in which the name must be unique.</param>
+        /// <returns>The base name, or the base name followed by the first free number.</returns>
+        private string GetUniqueHorizontalAlignmentName(XElement root, IProject iProject)
+        {
+            // A missing Name element, or one that is empty or only whitespace, falls back to
+            // DefaultName, and to "Alignment" when DefaultName itself is blank.
+            XElement nameElement = root.Elements().Where(t => t.Name.LocalName == "Name").FirstOrDefault();
+            string baseName = nameElement != null ? nameElement.Value : null;
+            if (baseName == null || baseName.Trim().Length == 0)
+            {
+                baseName = (DefaultName == null || DefaultName.Trim().Length == 0) ? DefaultAlignmentName : DefaultName;
+            }
+
+            // Suffixes count up from 1 until a free name is found: "Main", then "Main1",
+            // "Main2", and so on.
+            string strName = baseName;
+            int i = 0;
+            while (!CanUseThisHorizontalAlignmentName(strName, iProject))
+            {
+                i++;
+                strName = baseName + i.ToString();
+            }
+            return strName;
+        }
     }
 }
